A player who drops the empty slime basin onto a loose item lying at the top level of their backpack, such as a pile of coins, loses it: the basin is deleted, although the player never tried to take it out of the place the quest tells them to keep it. Such a drop should be handled like any ordinary item drop and leave the basin alone. Drops into or onto bags, including bags inside the backpack, onto items elsewhere, onto other mobiles and onto the ground must still delete it with the same message.

The empty basin guards its place by overriding the drop handlers. Each one either hands the drop to the base handler or sends the player the message about the basin being deleted, calls Delete and returns false. The rule behind them is that the basin belongs at the top level of the backpack, and the comment in OnDroppedInto says so when it explains why a nested bag counts as a violation.

The fault is in OnDroppedOnto. Its only question is whether the target is from.Backpack itself. That is the right question for a container, because dropping into a container puts the basin inside it. It is the wrong question for a loose item, which holds nothing. What matters there is where that item lies, and the present condition never looks at that.

Take a player who lifts the basin and lets go of it over a pile of coins whose Parent is their backpack. Under the present lines target is the pile, so the comparison with from.Backpack is false, the message goes out, the basin is deleted and the method returns false. The player was only tidying the pack. A slip of a few pixels costs them the quest item, and the message does not tell them what they did wrong.

With the new lines the same drop goes through StaysAtTopLevel. The backpack is not null, the pile is not the backpack, the pile is not a Container, and its Parent is the backpack, so the answer is true and the call goes on to base.OnDroppedOnto. Whatever that returns is returned unchanged. For two things that do not stack I expect the base handling to refuse, which probably sends the basin back to where it was lifted from. Either way, this class no longer destroys it.

Now a bag lying in the backpack, with the basin dropped on its icon. Today the target differs from from.Backpack and the basin is deleted. Under the new rule the bag's Parent is the backpack too, so a test on Parent alone would let it through and the basin could end up one level down. That is why the Container check comes before the Parent check: the bag answers false, and the player gets the same message and the same deletion as before.

A null backpack needs care. Today a mobile without one can never match, since a real target is never equal to null, so the basin is deleted. If I simply compared target.Parent with from.Backpack, an item lying on the ground, whose Parent is null, would match a missing backpack, and a forbidden drop would be waved through. I therefore read the backpack once and answer false straight away when it is null, which keeps the present outcome.

I considered asking whether the target is anywhere inside the backpack. That is too generous. A loose item inside a pouch is within the backpack but not at its top level, and letting the basin be dropped there would contradict the rule that OnDroppedInto enforces. Comparing the direct Parent with the backpack gives exactly one level, which is what the quest asks for.

Another option is to stop deleting altogether and merely refuse every bad drop. That would cure this case as well, but it changes the nature of the item: the deletion on the ground, on other mobiles and in bags is deliberate and announced in a message. The complaint here is about a drop that breaks no rule, so I only narrow what counts as breaking it and leave the penalty alone.

I put the question into one private helper and let both OnDroppedInto and OnDroppedOnto use it. For OnDroppedInto the answer cannot change, because its target is always a Container: the backpack gives true and every other container gives false, just as the direct comparison does now. Sharing the helper means the two handlers cannot drift into different ideas of the top level, which is close to how this fault looks today.

The penalty gets the same treatment. The message, the Delete call and the false result stand in four copies, one for each handler. Once the rule has a single home, I want the consequence to have one too, so that each handler reads as a decision followed by either the base call or the deletion. The message text and the 0x27 hue move over as they are, and the order of message first and deletion second is kept.

The handlers for mobiles and for the ground keep their behaviour. Dropping the basin on oneself still goes to base.OnDroppedToMobile, and any other mobile still leads to deletion. A drop to the ground still deletes with no exception, as its comment says. Both now reach the deletion through the shared helper, so a player cannot tell the difference there.

Some text has to follow the code. The header says that the empty basin deletes itself on any other drop, which stops being true, so it has to name the harmless case. The comment in OnDroppedInto says that only the backpack itself counts; that still holds for containers, but it should say so in those terms, since the helper now also accepts a loose item. OnDroppedOnto needs a short remark on why it leaves the verdict to the base handler.

Nothing outside the empty basin needs to move. Lydia's script searches the backpack for a FullSlimeBasin and reads its hue and colorname to make the pigment bottle, and none of that is touched. Both helpers are private, the overrides keep their signatures, and no field is added, so there is nothing new to save. One thing still to be checked is whether any loose item on the shard has drop handling of its own that would swallow a basin; that would be up to that item.

A test should pin the boundary from both sides. With a basin and a pile both directly in the backpack, dropping one on the other must leave the basin undeleted and send no deletion message. The same pile inside a pouch, a pouch at the top level, and a pile on the ground must each still delete it. I would add a mobile with no backpack dropping onto a ground item, since that is where a careless Parent comparison goes wrong, and a plain drop on the backpack, which must still reach the base handler.

@@ -1,7 +1,9 @@
 /*
  * Defines the two basins the slime quest passes around: an empty one the player must keep at the
  * top level of their backpack, and a full one that carries a pigment label. The empty basin
- * deletes itself on any other drop. The full basin saves its label along with the base item state,
+ * deletes itself on any drop that would take it out of there; dropping it on a loose item that
+ * lies at that same top level is harmless and is left to the normal item handling.
+ * The full basin saves its label along with the base item state,
  * so the quest giver can later read its hue and label.
  */
 using Server.Network;
@@ -85,6 +87,32 @@
 
 		public override bool Nontransferable { get { return true; } }
 
+		/// <summary>
+		/// Tells whether a drop on the target respects the rule that the basin stays at the top
+		/// level of the backpack. That holds for the backpack itself and for a loose item lying
+		/// directly in it, but not for a bag, wherever the bag is.
+		/// </summary>
+		private static bool StaysAtTopLevel( Mobile from, Item target )
+		{
+			Container pack = from.Backpack;
+
+			// Items on the ground have no parent, so a missing backpack must not be compared
+			// with the parent below: the two nulls would match.
+			if ( pack == null )
+				return false;
+
+			if ( target == pack )
+				return true;
+
+			// A bag in the backpack has the right parent too, but the basin would end up inside
+			// the bag, one level too deep.
+			if ( target is Container )
+				return false;
+
+			// Only the direct parent counts; an item inside a nested bag is not at the top level.
+			return target.Parent == pack;
+		}
+
         public override void GetProperties( ObjectPropertyList list )
 		{
 			base.GetProperties( list );
@@ -101,49 +129,49 @@
 			if ( from == target )
 				return base.OnDroppedToMobile( from, target );
 
+			return DeleteMisplaced( from );
+		}
+
+		public override bool OnDroppedInto( Mobile from, Container target, Point3D p )
+		{
+			// Of all containers only the backpack itself counts. A bag nested inside the backpack
+			// also triggers deletion, which enforces the top-level rule named in the tooltip.
+			if ( StaysAtTopLevel( from, target ) )
+				return base.OnDroppedInto( from, target, p );
+
+			return DeleteMisplaced( from );
+		}
+
+		public override bool OnDroppedOnto( Mobile from, Item target )
+		{
+			// The target can be a loose item as well as a container. Letting go of the basin over
+			// something that lies next to it in the backpack breaks no rule, so the base handler
+			// accepts or refuses that drop as it would for any other item.
+			if ( StaysAtTopLevel( from, target ) )
+				return base.OnDroppedOnto( from, target );
+
+			return DeleteMisplaced( from );
+		}
+
+		/// <summary>
+		/// Any drop to the ground deletes the basin, with no exception.
+		/// </summary>
+		public override bool OnDroppedToWorld( Mobile from, Point3D p )
+		{
+			return DeleteMisplaced( from );
+		}
+
+		/// <summary>
+		/// Tells the player that the basin is lost and deletes it. Always returns false, so that a
+		/// drop handler can return the result directly to refuse the move.
+		/// </summary>
+		private bool DeleteMisplaced( Mobile from )
+		{
 			from.SendMessage( 0x27, "Your empty slime basin has been deleted because of this action" );
 
-            Delete();
-
-            return false;
-		}
-
-		public override bool OnDroppedInto( Mobile from, Container target, Point3D p )
-		{
-			// Only the backpack itself counts. A bag nested inside the backpack also triggers
-			// deletion, which enforces the top-level rule named in the tooltip.
-			if ( target == from.Backpack )
-				return base.OnDroppedInto( from, target, p );
-
-            from.SendMessage( 0x27, "Your empty slime basin has been deleted because of this action" );
-
 			Delete();
 
-            return false;
-		}
-
-		public override bool OnDroppedOnto( Mobile from, Item target )
-		{
-			if ( target == from.Backpack )
-				return base.OnDroppedOnto( from, target );
-
-            from.SendMessage( 0x27, "Your empty slime basin has been deleted because of this action" );
-
-			Delete();
-
-            return false;
-		}
-
-		/// <summary>
-		/// Any drop to the ground deletes the basin, with no exception.
-		/// </summary>
-		public override bool OnDroppedToWorld( Mobile from, Point3D p )
-		{
-            from.SendMessage( 0x27, "Your empty slime basin has been deleted because of this action" );
-
-			Delete();
-
-            return false;
+			return false;
 		}
 
         public override void OnDoubleClick( Mobile from )
